Expiry of a cached item is counted only from when the item was first created. When an expired item is updated with newly obtained content, it still reports itself as expired, so the new copy gets no lifetime of its own. Make expiry count from when the content was last obtained, keep the creation time as it is, and let stored metadata carry that moment optionally. Callers should also be able to read the content's age and time left, ask whether it expires within a given margin, and mark it out of date without deleting it, even for types that never expire.

HasExpired subtracts CreatedDate from the current time and compares the result with Lifetime in seconds. CreatedDate is set when the item is built, either to the current time or to the dateCreated that comes with stored metadata. Update replaces the resource, the file path and the disk size, and can move LastAccess, but it leaves CreatedDate alone. So the content can be seconds old while the item still answers for the age of its first download.

The consequence is that expiry works once. As soon as an item with a positive Lifetime passes its limit, HasExpired returns true and keeps returning true for that instance, however often Update brings in something newer. A caller that reacts to expiry by downloading again and handing the result to Update finds the item expired at the very next check. The cache then saves nothing for exactly the items it has just renewed.

The cause is that one date does two jobs. CreatedDate says when the entry came into being, and it also stands in for when the content was obtained. The two agree only until the first Update. I want a second moment, LastRefresh, that starts equal to the creation time and moves with the content, and I want expiry to read that one.

The obvious shortcut is to have Update overwrite CreatedDate. It would be one line, but it makes the name untrue and loses the real creation time for anyone who reads the public property. The stored metadata probably includes that date as well, and I would rather not change its meaning quietly. A separate property costs little and leaves CreatedDate exactly as it is.

Take an item with Lifetime 60, created at 12:00:00, updated at 12:05:00 and checked at 12:05:10. Today the age is 310 seconds, which is more than 60, so HasExpired returns true. Counted from LastRefresh the age is 10 seconds, 50 seconds are left, and the answer is false. At 12:06:01 the age is 61 seconds and the answer turns true again, which is what a lifetime of a minute ought to mean.

Update has to count as a refresh whether or not the resource is null. A null resource still arrives with a file name and a size, so it can describe new content that simply has not been loaded into memory. SetResource is the opposite case: it supplies the object for an item rebuilt from metadata, and loading an old file does not make its content any newer. So SetResource leaves LastRefresh alone, and its comment says so. I am assuming that Update is called when content has been fetched again, which its parameters suggest; it still has to be checked that no path uses it merely to reload an unchanged file, because that would extend the lifetime wrongly.

For rebuilt items I add an optional lastRefresh at the end of the metadata constructor and fall back to dateCreated when it is absent. Subclasses such as TextureCacheItem and VideoCacheItem derive from this class, and a base call with the present six arguments keeps compiling and gives the age it gives today. Until whatever stores the metadata also saves LastRefresh, a renewed item goes back to its creation age after a restart. That is no worse than now, and closing it belongs to the storing side, since I do not want to alter a saved format from here.

The second gap is that age is the only route to being expired. The comment on HasExpired says that a Lifetime of zero or less never expires, and the code returns false in that case without looking at any date. If the program learns that such content has changed at its source, the item has no way to record it. Delete is the blunt alternative, but it releases the item and removes the file, so nothing remains to show if the new download fails.

Invalidate fills that gap by setting a mark and touching nothing else. While IsInvalidated is true HasExpired returns true, even with Lifetime 0, and the next Update clears the mark. For an item with Lifetime 0 the answers run false before the call, true after it and false again once Update has run; today they would be false throughout. The manager checks HasLoaded before it hands out a resource, and since Invalidate does not change HasLoaded, an invalidated item can still be served in the meantime.

I considered having Invalidate push LastRefresh far into the past instead of keeping a flag. That would do nothing for items without a positive Lifetime, which need it most, and it would destroy the true refresh time and make the reported age absurd. The flag does not pass through the constructor, so it lasts only as long as the instance. It is publicly readable, so a store that cares can save it and call Invalidate again after rebuilding the item.

The remaining additions answer questions that a yes or no cannot. Age gives the time since the refresh. RemainingLifetime gives the time left: null when the item never ages out, and zero when nothing is left or the content was invalidated. ExpiresWithin takes a margin, so a caller can fetch a replacement before the current copy runs out. With Lifetime 60 and an age of 50 seconds, a margin of 20 seconds gives true and a margin of 5 seconds gives false.

HasExpired becomes ExpiresWithin with a zero margin, so there is a single rule to keep right. The boundary matters here. The present comparison is strictly greater than, so an age equal to Lifetime is not expired. The new one asks whether Lifetime minus Age is less than the margin; at equality that is zero less than zero, which is false, so the edge stays put. Subtracting the age, rather than adding the margin to it, also means that a margin as large as TimeSpan.MaxValue does not overflow.

A refresh time in the future, for instance after the clock has been set back, gives a negative age. The item then counts as fresh for longer than its Lifetime, just as a future CreatedDate behaves today. I leave that as it is and mention it on Age. Correcting it would mean deciding whether such an item is fresh or stale, and nothing here settles that.

Tests should rebuild an item with a small concrete subclass and an old dateCreated, confirm that it is expired, call Update and confirm that it is not, while CreatedDate is unchanged. They should repeat that with a null resource, and show that SetResource leaves an expired item expired. Others should cover lastRefresh given and omitted, Invalidate with a Lifetime of zero and its clearing by Update, and the margins on both sides of the time left. Since the clock is read directly, those cases should use gaps of minutes rather than the exact boundary.

@@ -3,8 +3,13 @@
  * times. An item is built in one of two ways: with a resource already loaded, which marks it
  * loaded at once, or from stored metadata with no resource, which SetResource fills in later.
  * GetResource refreshes the access time, Release clears the loaded flag, and Delete releases the
- * item before removing its file. HasExpired measures age from the creation time against the
- * subclass Lifetime, counted in seconds.
+ * item before removing its file.
+ *
+ * Freshness is kept apart from creation. LastRefresh is the moment the content was last obtained:
+ * it starts at the creation time and moves whenever Update brings in new content, while
+ * CreatedDate stays put. HasExpired measures age from LastRefresh against the subclass Lifetime,
+ * counted in seconds. Invalidate marks the content out of date whatever its age, without touching
+ * the resource or the file, and the next Update clears that mark.
  */
 using System;
 using System.IO;
@@ -23,19 +28,58 @@
 		public bool HasLoaded { get; private set; }
 		public DateTime LastAccess { get; private set; }
 		public DateTime CreatedDate { get; private set; }
+		/// <summary>
+		/// When the current content was last obtained. Expiry counts from here, not from CreatedDate.
+		/// </summary>
+		public DateTime LastRefresh { get; private set; }
+		/// <summary>
+		/// True from a call to Invalidate until the next Update. The metadata constructor does not
+		/// restore it; call Invalidate again on a rebuilt item if the mark has to survive.
+		/// </summary>
+		public bool IsInvalidated { get; private set; }
 		public int SizeOnMemory { get; protected set; }
 		public int SizeOnDisk { get; protected set; }
 		public abstract MKExternal.ResourceType ResourceType { get; }
 		public string URL { get; private set; }
+		/// <summary>
+		/// Seconds the content stays fresh after LastRefresh. Zero or less means it never ages out.
+		/// </summary>
 		protected abstract int Lifetime { get; }
 		public string FileFullPath { get; private set; }
 
+		/// <summary>
+		/// Time since the content was last obtained. It is negative when LastRefresh lies in the
+		/// future, for example after the clock was set back.
+		/// </summary>
+		public TimeSpan Age
+		{
+			get { return System.DateTime.Now - LastRefresh; }
+		}
+
+		/// <summary>
+		/// Time left before the content expires: null when it never ages out, zero when no time is
+		/// left or the content was invalidated.
+		/// </summary>
+		public TimeSpan? RemainingLifetime
+		{
+			get
+			{
+				if (IsInvalidated)
+					return TimeSpan.Zero;
+				if (Lifetime <= 0)
+					return null;
+
+				TimeSpan left = TimeSpan.FromSeconds(Lifetime) - Age;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// A null resource throws before any other field is set. Creation and access times start at
-		/// the same moment, and the subclass constructor sets SizeOnMemory.
+		/// A null resource throws before any other field is set. Creation, access and refresh times
+		/// start at the same moment, and the subclass constructor sets SizeOnMemory.
 		/// </summary>
 		public CacheItem(string url, object resource, string fileFullPath, int fileSize)
 		{
@@ -45,22 +89,24 @@
 			else
 				throw new System.InvalidOperationException("Tried to create a CacheItem with nulled resource.");
 			this.m_Resource = resource;
-			this.CreatedDate = LastAccess = System.DateTime.Now;
+			this.CreatedDate = LastAccess = LastRefresh = System.DateTime.Now;
 			FileFullPath = fileFullPath;
 			this.SizeOnDisk = fileSize;
 		}
 
 		/// <summary>
 		/// Rebuilds an item from stored metadata: it starts unloaded, with the saved times and
-		/// sizes, until SetResource supplies the object.
-		/// </summary>
-		public CacheItem(string url, string fileFullPath, int fileSize, int memSize, DateTime lastAccess, DateTime dateCreated)
+		/// sizes, until SetResource supplies the object. Without a saved lastRefresh the content is
+		/// taken to be as old as the item itself.
+		/// </summary>
+		public CacheItem(string url, string fileFullPath, int fileSize, int memSize, DateTime lastAccess, DateTime dateCreated, DateTime? lastRefresh = null)
 		{
 			this.URL = url;
 			this.HasLoaded = false;
 			this.m_Resource = null;
 			this.LastAccess = lastAccess;
 			this.CreatedDate = dateCreated;
+			this.LastRefresh = lastRefresh ?? dateCreated;
 			FileFullPath = fileFullPath;
 			this.SizeOnMemory = memSize;
 			this.SizeOnDisk = fileSize;
@@ -84,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Marks the item loaded but leaves SizeOnMemory and LastAccess unchanged.
+		/// Marks the item loaded but leaves SizeOnMemory and LastAccess unchanged. LastRefresh stays
+		/// too, because loading content that was already stored does not make it any newer.
 		/// </summary>
 		public virtual void SetResource(object resource)
 		{
@@ -119,13 +166,17 @@
 
 		/// <summary>
 		/// HasLoaded is not touched here. Memory size is recomputed only for a non-null resource,
-		/// and the access time moves only when updateAccess is true.
+		/// and the access time moves only when updateAccess is true. With or without a resource, the
+		/// content counts as newly obtained: its lifetime starts again and an earlier Invalidate is
+		/// cleared.
 		/// </summary>
 		public void Update(object resource, string filename, int size, bool updateAccess = false)
 		{
 			this.m_Resource = resource;
 			FileFullPath = filename;
 			SizeOnDisk = size;
+			LastRefresh = System.DateTime.Now;
+			IsInvalidated = false;
 			if (resource != null)
 				this.SizeOnMemory = CalcMemSize();
 			
@@ -136,20 +187,37 @@
 		protected abstract int CalcMemSize();
 
 		/// <summary>
-		/// A Lifetime of zero or less never expires. With Lifetime 5 and an item created 6 seconds
-		/// ago, this returns true.
+		/// True when the content was invalidated or has outlived Lifetime, counted from LastRefresh.
+		/// A Lifetime of zero or less never expires by age. With Lifetime 5 and content obtained 6
+		/// seconds ago, this returns true.
 		/// </summary>
 		public bool HasExpired()
 		{
-			if (Lifetime > 0)
-			{
-
-				if ((System.DateTime.Now - CreatedDate) > System.TimeSpan.FromSeconds(Lifetime))
-					return true;
-				else
-					return false;
-			}
-			else return false;
+			return ExpiresWithin(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Tells whether the content has expired or will have once margin has passed, so a caller can
+		/// fetch a new copy ahead of time. With Lifetime 60 and content obtained 50 seconds ago, a
+		/// margin of 20 seconds returns true and a margin of 5 seconds returns false.
+		/// </summary>
+		public bool ExpiresWithin(TimeSpan margin)
+		{
+			if (IsInvalidated)
+				return true;
+			if (Lifetime <= 0)
+				return false;
+
+			return TimeSpan.FromSeconds(Lifetime) - Age < margin;
+		}
+
+		/// <summary>
+		/// Marks the content out of date whatever its age or Lifetime. The resource and the file stay
+		/// usable until Update replaces them.
+		/// </summary>
+		public void Invalidate()
+		{
+			IsInvalidated = true;
 		}
 		#endregion
 	}
